When an invoice fails the B2G, EOPYY or delivery-note checks, the reason says too little to act on. "Customer is not valid for B2G" reads the same whether the customer is missing or unsuitable, and the delivery-note reasons never say which invoice, type or code was judged. A provider with no known B2G information passes without any sign.

Each reason should keep its present opening words, then identify the invoice and the values that decided it. A provider check that could not be made should leave a warning in the trace output. What passes and what fails must not change.

The checks in question all answer with a reason text, and that text is the only thing left once the check has run. Today most of the texts are fixed sentences. They say which rule failed, but not which invoice was being judged or what value the rule saw, so whoever reads one has to reopen the invoice and repeat the decision by hand.

The customer checks show this most plainly. Both conditions have the form `c == null || !c.Something()`, and both halves lead to one message. Suppose `CustomerCode` is 42 and `GetCustomerFK()` returns null. `IsValidForB2G` then adds "Customer is not valid for B2G". If the record exists but its own `IsValidForB2G()` says no, the text is identical. The first case is a data problem on the invoice, and the second is a matter of the customer's setup.

Under the new lines, with an `IntCode` of A12 and a voucher type of 7, the first case reads "Customer is not valid for B2G (invoice A12, voucher type 7: customer code 42, no customer record was found)". The second ends in "customer does not pass its own B2G check" instead. I keep the combined condition as it is and choose the wording from `c != null`, so the decision itself is not rewritten.

The delivery-note checks have the same gap in another shape. `IsDeliveryNoteFromInvoiceType` judges either the type of the first initial or the invoice's own type, depending on its argument, yet the result says only "based on voucher type". A reader who looks at the invoice's own type may well find a delivery-note type there and be puzzled. The new detail says which of the two was judged and gives its display name.

The invoice-type step below it folds two situations together as well: `invt` is null, or it has a value that is not in `InvoiceTypesWithDeliveryNote`. I split them into two returns. A null gives "no myDATA invoice type was found for the first initial", and a value is named in the text. Both were refusals before and both remain refusals, so the outcome is the same for every input.

In `IsDeliveryNote` I keep the order of the checks and the rule that the first failure wins. The quantity step holds the transaction in a local so that the text can quote it; since only `None` fails there, the useful part is mostly the invoice and voucher type that come with it. The flag step says that the field is set and that the type is not a DA common type, because both halves of that condition matter. The retail step says whether the retail code came from the invoice's own `CustomerCode` or from the attached customer.

The provider check has a different weakness. `provinfo?.B2GEnabled == false` is false when `provinfo` is null, so a provider without information is accepted in silence. Turning that into an error would refuse invoices that pass today, and that is not the aim here. I keep returning null and write a warning through `Trace`, which makes the skipped check visible without altering its answer.

I use `Trace.TraceWarning` with a single ready-made string. The overload that takes a format would try to interpret braces in the text, and an invoice number could in principle contain some. `Trace` is part of the platform and needs only one extra `using`. Its calls compile only where the `TRACE` symbol is defined, which is the usual default, though the project settings should be checked. The warning is worth having only at this one spot, since every refusal already has a text to carry its facts.

A refused provider also gains its origin. The value comes from `prov` when the caller gives one and from `_GetMyDATAProviders()` otherwise, and those point to different places to look. I leave the `TextUtils.F` call with its existing format string and add the detail after its result. If that format doubles as a translation key, which I can only guess at, the lookup goes on working.

I considered building each text where it is used, but then the invoice number and the "not set" wording would be repeated across all the returns and would drift apart. One small method adds the bracketed part, another turns a value into text, and a third words the customer detail. The opening sentence stays whole at each place, so searching the source for a known message still finds it.

Missing values need care, because these checks can run on an invoice that is still being filled in. A null `CustomerCode` or an empty `IntCode` would leave a hole in the sentence. `GetReasonValue` turns null, empty or whitespace into "not set", and as it takes an `object`, it serves nullable numbers, strings and enum values alike. I put the customer's code in the text and leave out the name and tax number, since reasons can end up in logs and the code is enough to find the record.

There is one trap in choosing what to show. The friendliest label would be `VoucherTypeName`, but the voucher-type names are worked out by asking `IsDeliveryNote`, so a reason that read them would call itself without end. I use the numeric `VoucherType` in the common part, and `GetDisplayName` on the judged type with false for its delivery-note argument. The comment on the shared method records the restriction. The refusals now do a little more string work each time, which should be negligible beside the checks themselves.

Anyone who compares a whole message for equality would notice the longer text. Code that tests for null or matches the beginning is unaffected, because the opening words are the same to the letter. I expect the texts are mainly shown or logged, but a search for exact comparisons is worth making before this goes in.

Tests should pin both the outcome and the facts. For each customer check, a missing record and an unsuitable record must both fail, with different endings. For the delivery note, a null invoice type and an unlisted one must both fail with their own details, and an invoice that passes must still give null. An empty `IntCode` should read "not set". For the provider, missing information must still return null while one warning reaches a trace listener, and a disabled provider must still return its error with the origin named.

@@ -5,13 +5,15 @@
  * machine sign, series, names, cancel and credit flags, and the related invoices loaded through
  * GetRelatives. ResetVoucherType, ResetTranslations and ResetRelatives clear parts of that state
  * so later reads rebuild it. Validation methods collect reasons in Result or ResultItem objects,
- * and a null ResultItem means the check passed. Owner data comes from the configured owner or from
- * the Customers table.
+ * and a null ResultItem means the check passed. Each reason opens with the rule that failed and
+ * then names the invoice and the values behind the decision. Owner data comes from the configured
+ * owner or from the Customers table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Diagnostics;
 using alneria.Connectivity;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -173,7 +175,10 @@
 
             var c = GetCustomerFK();
             if (c == null || !c.IsEOPYYCustomer())
-                r.AddError("Customer is not valid for EOPYY B2G settings");
+            {
+                r.AddError(GetReasonText("Customer is not valid for EOPYY B2G settings",
+                    GetCustomerReasonDetail(c != null, "customer is not an EOPYY customer")));
+            }
 
             if (checkProvider)
                 r.Check(IsValidProviderForB2G(prov));
@@ -191,7 +196,10 @@
 
             var c = GetCustomerFK();
             if (c == null || !c.IsValidForB2G())
-                r.AddError("Customer is not valid for B2G");
+            {
+                r.AddError(GetReasonText("Customer is not valid for B2G",
+                    GetCustomerReasonDetail(c != null, "customer does not pass its own B2G check")));
+            }
 
             r.Check(IsValidProviderForB2G(prov));
 
@@ -200,18 +208,61 @@
 
         /// <summary>
         /// Returns a ResultItem only when the provider info exists and says B2G is disabled. If
-        /// GetInfo yields null, the comparison null == false is false, so no error is returned. The
-        /// message names the provider by its Description, or by the enum name when Description is
-        /// null.
+        /// GetInfo yields null, nothing can be checked: no error is returned, but a trace warning
+        /// tells that the check was skipped. The message names the provider by its Description, or
+        /// by the enum name when Description is null, and says where the provider came from.
         /// </summary>
         ResultItem IsValidProviderForB2G(MyDATAProviders? prov)
         {
             var used_prov = prov ?? _GetMyDATAProviders();
             var provinfo = myDATA.ProviderAttribute.GetInfo(used_prov);
-            if (provinfo?.B2GEnabled == false)
-                return new ResultItem(TextUtils.F("Provider '{0}' is not valid for B2G", provinfo.Description ?? used_prov.ToString()));
-            else
+            var origin = prov != null ? "provider given by the caller" : "provider taken from the invoice";
+
+            if (provinfo == null)
+            {
+                Trace.TraceWarning(GetReasonText("B2G provider check skipped",
+                    string.Format("no provider info for '{0}', {1}", GetReasonValue(used_prov), origin)));
                 return null;
+            }
+
+            if (provinfo.B2GEnabled == false)
+            {
+                var reason = TextUtils.F("Provider '{0}' is not valid for B2G", provinfo.Description ?? used_prov.ToString());
+                return new ResultItem(GetReasonText(reason, origin));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the invoice, its voucher type code and the deciding detail after the reason. For
+        /// example, "Some reason (invoice A12, voucher type 7: some detail)". It must not read
+        /// VoucherTypeName or VoucherTypeNameWithoutSuffix, because those call IsDeliveryNote,
+        /// which builds its reasons here.
+        /// </summary>
+        string GetReasonText(string reason, string detail)
+        {
+            return string.Format("{0} (invoice {1}, voucher type {2}: {3})",
+                reason, GetReasonValue(IntCode), GetReasonValue(VoucherType), detail);
+        }
+
+        /// <summary>
+        /// Tells a missing customer record apart from a record that fails the check. The customer
+        /// is identified by code only, so that no personal data ends up in the reason.
+        /// </summary>
+        string GetCustomerReasonDetail(bool hasCustomer, string failedCheck)
+        {
+            return string.Format("customer code {0}, {1}",
+                GetReasonValue(CustomerCode), hasCustomer ? failedCheck : "no customer record was found");
+        }
+
+        /// <summary>
+        /// Gives "not set" for null and for blank text, so a reason never has a hole in it.
+        /// </summary>
+        static string GetReasonValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "not set" : text;
         }
 
         /// <summary>
@@ -409,10 +460,10 @@
         public bool IsValidForDeliveryNote(bool firstInitialOfThis = true) => IsDeliveryNote(firstInitialOfThis) == null;
 
         /// <summary>
-        /// A null result means the invoice is a delivery note, and any other result carries the
-        /// first reason it is not. The checks run in order: voucher and invoice type, then a
-        /// non-None quantity transaction, then the IsNotDeliveryNote flag (skipped for DA common
-        /// types), then retail customer.
+        /// A null result means the invoice is a delivery note. Any other result carries the first
+        /// reason it is not, together with the values that check has read. The checks run in order:
+        /// voucher and invoice type, then a non-None quantity transaction, then the
+        /// IsNotDeliveryNote flag (skipped for DA common types), then retail customer.
         /// </summary>
         public ResultItem IsDeliveryNote(bool initialOfThis = true)
         {
@@ -420,15 +471,26 @@
             if (fromtype != null)
                 return fromtype;
 
-            var isBasedOnQty = Invoices.QuantityTransaction(this) != QuantityTransaction.None;
-            if (!isBasedOnQty)
-                return new ResultItem("Not a delivery note, based on quantity change");
+            var qtytransaction = Invoices.QuantityTransaction(this);
+            if (qtytransaction == QuantityTransaction.None)
+            {
+                return new ResultItem(GetReasonText("Not a delivery note, based on quantity change",
+                    string.Format("quantity transaction is {0}", qtytransaction)));
+            }
 
             if (!IsCommon(VoucherTypeCommon.DA) && IsNotDeliveryNote)
-                return new ResultItem("Not a delivery note, based on IsNotDeliveryNote field");
+            {
+                return new ResultItem(GetReasonText("Not a delivery note, based on IsNotDeliveryNote field",
+                    "the field is set and the voucher type is not a DA common type"));
+            }
 
             if (IsRetailCustomer)
-                return new ResultItem("Not a delivery note, based on retail customer");
+            {
+                return new ResultItem(GetReasonText("Not a delivery note, based on retail customer",
+                    CustomerCode > 0 ?
+                        "retail code comes from the invoice's customer code" :
+                        "retail code comes from the attached customer"));
+            }
 
             return null;
         }
@@ -443,12 +505,25 @@
             var type = initialOfThis ? GetVoucherTypeOfFirstInitial() : GetVoucherType();
             var isBasedOnType = type.IsDeliveryNote;
             if (!isBasedOnType)
-                return new ResultItem("Not a delivery note, based on voucher type");
+            {
+                return new ResultItem(GetReasonText("Not a delivery note, based on voucher type",
+                    string.Format("{0}, '{1}', is not a delivery note type",
+                        initialOfThis ? "type of the first initial" : "own type",
+                        GetReasonValue(type.GetDisplayName(Language, false)))));
+            }
 
             var invt = GetInvTypeMyDataOfFirstInitial();
-            var invtranbasedondelnote = invt != null && API.VoucherTypes.InvoiceTypesWithDeliveryNote.Contains(invt.Value);
-            if (!invtranbasedondelnote)
-                return new ResultItem("Not a delivery note, based on invoice type");
+            if (invt == null)
+            {
+                return new ResultItem(GetReasonText("Not a delivery note, based on invoice type",
+                    "no myDATA invoice type was found for the first initial"));
+            }
+
+            if (!API.VoucherTypes.InvoiceTypesWithDeliveryNote.Contains(invt.Value))
+            {
+                return new ResultItem(GetReasonText("Not a delivery note, based on invoice type",
+                    string.Format("myDATA invoice type {0} of the first initial has no delivery note", invt.Value)));
+            }
 
             return null;
         }
